When several devices fail a sync at the same time, the sync window shows only one failure. The handler writes each reported error over the previous one, so the message left is whichever entry the table happens to enumerate last. Which device that is cannot be predicted. The user never learns that another device failed, or why.

The window should list every failing device. Each message should appear under that device's name from the settings, in a stable order. A single failure should still read exactly as it does today.

DeviceSyncError takes a Hashtable and walks it with foreach. For each entry it casts the value to an int error code. If a sync window is open, it hides the progress bars and clears the channel and photo status lines. A switch then picks a resource-based message for the code and writes it straight into syncWindow.textSyncStatus.Text, and the rest of the window and msg state is reset. Each entry overwrites the text, so only the last enumerated entry survives. The summary comment admits this: Hashtable enumeration order is not defined, so with two failing devices it is luck which message the user sees.

The key of each entry is never read today. It is most probably the GUID of the device that failed, since the progress table that drives Sync_Progress is keyed by device GUID. The settings already tie such GUIDs to human names through the ProvenceID list. UpdateSetting reads that list through the "Name" and "GUID" keys of each Hashtable, so there is a ready source for a readable heading per device.

What I want is modest. With one entry, the window text stays exactly what the switch writes. With more than one, the text becomes every device's message, each preceded by that device's name and a colon on its own line, with devices separated by a blank line and ordered by name so the result does not depend on hashing. Without a sync window nothing changes, because there is nowhere to show anything and the else branch only resets msg.

The most tempting route is to pull the switch out into a helper that returns the message for a code, then build the text once after the loop. I am deliberately not doing that. The switch and its generic fallback text are the part of this method I least want to disturb. The cheaper move is to let the switch keep writing textSyncStatus.Text as it does now, and straight after it copy that text into a list together with the device's heading. Reading the text back from the control right after setting it is a little indirect. But it leaves every message string and the fallback untouched, and it keeps the single-entry path byte for byte as today, because that path never touches the text again.

So the method gains a List of KeyValuePair<string, string>, declared right after the sync index reset. Inside the window branch, after the switch and before _isSynchronizing is cleared, it adds the pair of the device heading and the text the switch just wrote. After the foreach, one check is added: if a sync window exists and the list holds more than one pair, the window text is replaced by the combined form. The count test on the list rather than on the table is intentional. The list only fills when syncWindow is non-null, so it cannot be more than one unless the window branch ran for several entries.

The heading comes from a small lookup. It takes the key's string form and scans msg.GeneralSetting.ProvenceID for an entry whose "GUID" matches. If that entry has a non-empty "Name", the name is returned; otherwise the key text itself is. Hashtable keys cannot be null, so calling ToString on the key is safe. A key that is not a string still yields something readable instead of throwing. I do not add a null guard on msg.GeneralSetting or its ProvenceID. UpdateDeviceItem already reads msg.GeneralSetting.ProvenceID.Count directly, so the rest of the window assumes that setting is present by the time devices are syncing.

Composition sorts the pairs with a Comparison delegate using string.Compare with StringComparison.CurrentCulture on the heading, then appends "name:\n" plus the message, inserting "\n\n" between devices. The anonymous delegate style matches the delegate(object o) thread bodies already in this partial class. I use a StringBuilder, which needs System.Text added to the using block. Everything else, KeyValuePair, List and StringComparison, is already covered by System and System.Collections.Generic.

Take an example with two entries: one maps a GUID to MSG_SYNC_DISK_FULL, the other maps a second GUID to MSG_SYNC_DISK_READONLY. ProvenceID names the first "Kitchen" and the second "Bedroom". Today the window ends up showing either the two-line disk-full text or the four-paragraph read-only text, depending on the bucket order of the two GUID strings. With the change it shows "Bedroom:", then the read-only paragraphs, a blank line, "Kitchen:", then the disk-full lines. That holds whichever order the table enumerates, because the list is sorted before joining.

A single entry mapping one GUID to MSG_SYNC_DISK_FULL gives the disk-full text with no heading, identical to now. The list holds one pair, the count check fails, and the text the switch wrote is left alone. An unknown code in a multi-device table simply contributes the generic fallback under its device's heading, since the copy is taken after the default branch has written it.

Several details stay as they are. The per-entry window reset still runs once per entry, which is redundant but harmless. msg.CurrentSyncDelete still ends as Stop, SyncGUID is still cleared, SyncCount is still zero, and _syncStatus still mirrors the stop. The progress bars and the channel and photo status lines end hidden and empty as before. The only visible difference for callers is the status text when more than one device fails.

Two devices with the same configured name both appear, each under that name. List.Sort is not stable, so their relative order is not fixed, but neither message is lost. A stable tie-break did not seem worth extra code. A GUID that no ProvenceID entry knows shows the raw GUID as its heading, which is at least truthful and lets support match it to a device.

The summary comment on the method has to change, since it currently says each entry overwrites the text and that the survivor is arbitrary. I rewrite it to say that a single entry shows its message as is, and that several show every device's message under its name, ordered by that name. It keeps the notes about the generic text for unknown codes and the msg-only reset without a window. The two new helpers get short summaries in the same voice as the rest of the file.

A test should pin four things. A one-entry table must produce the same text as the switch alone. A two-entry table must produce both messages, each under the right heading and sorted by name regardless of insertion order. A key missing from ProvenceID must fall back to its own text, and so must an entry whose name is empty. And with no sync window, msg must still end at Stop with an empty SyncGUID and a zero SyncCount.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -498,16 +499,21 @@
         #region Sync
 
         /// <summary>
-        /// Each value in the table is an int error code, and each entry overwrites textSyncStatus.
-        /// With several entries the text left is the last one enumerated, and Hashtable enumeration
-        /// order is not defined. Codes not handled below show a fixed generic text. Without a sync
-        /// window, only the shared sync state in msg is reset.
+        /// Each value in the table is an int error code keyed by the device it came from. With a
+        /// sync window open, a single entry shows its message as it is. Several entries show every
+        /// device's message, each headed by the device name from the setting's ProvenceID list
+        /// (the key itself when no entry matches), ordered by that name. Codes not handled below
+        /// show a fixed generic text. Without a sync window, only the shared sync state in msg is
+        /// reset.
         /// </summary>
         private void DeviceSyncError(object info)
         {
             Hashtable errors = (Hashtable)info;
             _currentSyncChannelGUID = null;
             _currentSyncIndex = 0;
+            // Each device's heading and message, kept so that several failures can be shown
+            // together once the whole table has been read.
+            List<KeyValuePair<string, string>> deviceErrors = new List<KeyValuePair<string, string>>();
 
             foreach (DictionaryEntry entry in errors)
             {
@@ -548,6 +554,10 @@
                             break;
                     }
 
+                    // The switch above has just written this entry's message; it is kept with the
+                    // device's name in case the table holds more than one entry.
+                    deviceErrors.Add(new KeyValuePair<string, string>(GetSyncErrorDeviceName(entry.Key), syncWindow.textSyncStatus.Text));
+
                     syncWindow._isSynchronizing = false;
                     syncWindow.bnOk.Visibility = Visibility.Visible;
                     syncWindow.bnCancel.Visibility = Visibility.Hidden;
@@ -563,6 +573,53 @@
                     msg.SyncCount = 0;
                 }
             }
+
+            // One entry keeps the text the switch wrote. With several, every device's message is
+            // shown so that no failure is hidden behind another.
+            if (syncWindow != null && deviceErrors.Count > 1)
+                syncWindow.textSyncStatus.Text = ComposeSyncErrorText(deviceErrors);
+        }
+
+        /// <summary>
+        /// Returns the name that the setting's ProvenceID list gives the device key of a sync
+        /// error. The key's own text is returned when no entry matches or its name is empty.
+        /// </summary>
+        private string GetSyncErrorDeviceName(object key)
+        {
+            string guid = key.ToString();
+            List<Hashtable> provenceIds = msg.GeneralSetting.ProvenceID;
+            for (int i = 0; i < provenceIds.Count; i++)
+            {
+                if ((provenceIds[i]["GUID"] as string) == guid)
+                {
+                    string name = provenceIds[i]["Name"] as string;
+                    if (!string.IsNullOrEmpty(name))
+                        return name;
+                    break;
+                }
+            }
+            return guid;
+        }
+
+        /// <summary>
+        /// Orders the device messages by device name and joins them, each under its name followed
+        /// by a colon, with a blank line between devices.
+        /// </summary>
+        private string ComposeSyncErrorText(List<KeyValuePair<string, string>> deviceErrors)
+        {
+            deviceErrors.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+            {
+                return string.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
+            });
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < deviceErrors.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("\n\n");
+                text.Append(deviceErrors[i].Key + ":\n" + deviceErrors[i].Value);
+            }
+            return text.ToString();
         }
 
         /// <summary>
